Dragging a revolver's hammer does nothing while the finger moves. The hammer and trigger stay where they are, so the hammer can never be pulled back far enough to cock. Releasing it always sends everything back to rest. Grabbing a hammer that is already cocked also starts from a wrong value.

Revolver players should be able to thumb the hammer back by dragging, with the trigger following it and a click once it passes the cocking point. Releasing should keep the existing rule for whether it stays cocked. A hammer grabbed mid-way or cocked should carry on from where it stands.

Today Move bails out of all its work for revolvers. The clamp is computed and mouseLastPos is updated, but the comment right above the `if (!isRevolver)` block says nothing is applied during the drag. RevolverFinish is left to act at release. It compares the slider's z angle against `HammerRotation / 2 + HammerRotation / 4` and either snaps slider and trigger to EndRep and OkRepEnd in 0.08 seconds with `shot.hammerPos = 1`, or sends both back to identity with `hammerPos = 0`. Nothing in the drag ever turns the slider, so the angle RevolverFinish reads is whatever it was when the drag began.

Take a resting revolver with HammerRotation 30. The player grabs the hammer and pulls two world units to the left. During the drag nothing rotates. At release the angle is 0, which is below 22.5, so both parts are sent to identity and hammerPos stays 0. Dragging cannot cock the gun, even though the release logic is clearly built to judge a dragged angle.

The file already has the pieces of this feature. clampedz is seeded on press, zeroed on release, set to `-HammerRotation` by RevolverFinish, and zeroed again by RotateObject for revolvers. Yet no revolver code path reads it. clampedzOk is public and set to `-okRotEnd` or 0 at release, so some trigger-side code probably reads it. isCockedOnce is set false in the decock branch of RevolverFinish and is never used for anything else. The missing part is the drag itself. I want Move to hand revolvers to a dedicated step that turns the hammer with the pointer. I don't want to fold them into the slide branch, which moves along x, tilts the pivot and runs DetectTargetPos, and none of that applies to a hammer.

The pistol hammer inside Move looks like a template: `clampedz + scrollDeltaX * 30 * Time.deltaTime * 25`, clamped to `-HammerRotation..0`, with the hammer set to `-clampedz`. I keep the sign convention and the clamp, so pulling left cocks and the angle stays between 0 and HammerRotation. I deliberately drop the deltaTime factor, though. The pointer delta is already a per-frame distance, so multiplying it by deltaTime makes the hammer's travel depend on frame rate. At 60 frames per second a one-unit pull gives 12.5 degrees, and at 30 it gives 25. For the revolver I express the rate as degrees per world unit in a new inspector value, revolverHammerSpeed, defaulting to 20. With that default and a HammerRotation of 30, a 1.5-unit pull reaches the end, and a -0.5 move adds 10 degrees at any frame rate.

Under the new lines, the same two-unit pull clamps at 30 degrees. One-point-two units give 24 degrees, which is at or above 22.5, so the click plays and release snaps to EndRep with hammerPos 1. Zero-point-nine units give 18 degrees, so there is no click and release sends the hammer back to identity with hammerPos 0. The release rule itself is unchanged. RevolverFinish still reads the raw local euler angle and compares with `>=`. I only move the three-quarter expression into a small helper so the drag and the release use one threshold.

The trigger should move with the hammer, not jump at release. At release it goes to OkRepEnd when cocked and identity otherwise, while clampedzOk goes to `-okRotEnd` or 0. During the drag I take the share of the way cocked, `-clampedz / HammerRotation`. The trigger is lerped between identity and OkRepEnd by that share, and clampedzOk is set to `-okRotEnd` times it. At both ends the drag then agrees exactly with what RevolverFinish leaves, and nothing jumps when the snap takes over. HammerRotation is an inspector value, so I guard the division and treat a zero or negative value as not cocked at all.

Seeding is the second real problem. On press, clampedz is set to `-sliderGm.transform.localRotation.z`, which is the z component of a quaternion, not an angle. For a hammer cocked at 30 degrees that component is sin 15°, about 0.259. If the drag reused that seed, the first Move would set the hammer to roughly 0.26 degrees and slam a cocked hammer down the moment it is touched. For revolvers I seed from the euler angle instead. Anything above 180 is mapped to its negative, and the result is clamped into 0..HammerRotation, so a cocked hammer seeds clampedz at -30. Pistols and slides keep their existing seed untouched, because their behaviour is not part of this task.

A drag can also begin while a release snap is still running. RotateObject lerps for 0.08 seconds. When it finishes it zeroes clampedz for revolvers, whichever transform it rotated. If the player grabs the hammer during the snap, the snap keeps writing the rotation under the finger. When it completes it also zeroes clampedz mid-drag, and the next Move pulls the hammer to rest. I keep the Coroutine handles that RevolverFinish starts for the hammer and trigger, and I stop them when a revolver drag begins. Stopping them skips RotateObject's ending, including `lockedTouch = false`. Nothing in the revolver path sets lockedTouch, so I expect that to be harmless, though it still has to be checked against anything outside that reads it. Calling StopCoroutine on a handle that has already finished does nothing, so I don't need to track completion.

The press and the first Move happen in the same frame, because Update calls Move whenever isTouching is set. The trigger is therefore placed from the seeded clampedz immediately, even if a stopped snap left it part-way.

For feedback I want one click as the hammer passes the cocking angle, and isCockedOnce is the natural latch for it. The click fires once when the drag reaches the threshold, and dropping back below the threshold rearms it. The existing decock branch already clears it. A hammer picked up already cocked starts with the latch set, so grabbing it does not click again. The click reuses repPull, which is looked up in Start for every non-noUse component.

I considered making the revolver go through the slide branch by rotating inside DetectTargetPos. That routine is all about x positions, ejection and rechambering, which a revolver hammer does not do. I also considered driving the revolver from ClickDetectTarget as a tap alternative. That routine explicitly ignores revolvers, and the reload button calls it, so giving it a revolver meaning would change what that button does. Both stay as they are.

Several edge cases still need care. A pointer that moves right on an uncocked hammer is clamped at 0. A huge pull clamps at HammerRotation, so the angle RevolverFinish reads never wraps past 360. shot.hammerPos is not touched during the drag, so a cocked hammer that is being held stays at 1 until release decides. The file header and the HammerRotation description say nothing about a revolver drag, so they get a sentence about it. The Move comment that says nothing is applied becomes false and is rewritten. The RotateObject summary gains a note that stopped snaps skip its ending. Static horizontalLimit and the other members other scripts use stay as they are.

A test should pin down the threshold at three quarters of HammerRotation, 22.5 for 30. It should also pin the drag arithmetic: with revolverHammerSpeed 20, a -1.2 total pull gives 24 degrees and cocks on release, while -0.9 gives 18 and does not. A third check is that grabbing a hammer at 30 degrees seeds clampedz to -30 rather than about -0.259. Finally, the trigger should sit at OkRepEnd when the hammer reaches HammerRotation, with clampedzOk equal to `-okRotEnd`.

@@ -2,10 +2,11 @@
  * Lets the player work a gun's slide, bolt, revolver hammer or shotgun pump by dragging or tapping
  * its slider object, and keeps the chambered round, ammo count and fire readiness of the shared
  * Shot component in step. Update starts a drag when a click raycast hits the slider. Move follows
- * the pointer along local x and tilts the pivot, and DetectTargetPos turns slider positions into
- * sounds, ejection and rechambering. On release, FinishHim, PistolFinish or RevolverFinish return
- * the parts. The coroutines that animate these returns hold shot.isOptions true while they run,
- * and ClickDetectTarget and ShotGun check it before starting another cycle.
+ * the pointer along local x and tilts the pivot, or for a revolver turns the hammer and trigger
+ * with it, and DetectTargetPos turns slider positions into sounds, ejection and rechambering. On
+ * release, FinishHim, PistolFinish or RevolverFinish return the parts. The coroutines that animate
+ * these returns hold shot.isOptions true while they run, and ClickDetectTarget and ShotGun check
+ * it before starting another cycle.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,7 +39,8 @@
     public float whenToEjectValue= 0.2f;
     /// <summary>
     /// Cocked hammer angle in degrees about z. A hammer pistol starts at it, the revolver's cocked
-    /// pose EndRep uses it, and RevolverFinish cocks only past three quarters of it.
+    /// pose EndRep uses it, a revolver drag turns the hammer no further than it, and RevolverFinish
+    /// cocks only from three quarters of it.
     /// </summary>
     public float HammerRotation = 30f;
     /// <summary>
@@ -47,6 +49,12 @@
     /// the pull.
     /// </summary>
     public float kadDaIzbaciUbaci= 0.5f;
+    /// <summary>
+    /// Revolver hammer travel in degrees per world unit of pointer movement; pulling left cocks.
+    /// With 20 and a HammerRotation of 30, a 1.5-unit pull takes the hammer all the way back,
+    /// whatever the frame rate.
+    /// </summary>
+    public float revolverHammerSpeed = 20f;
 
     [HideInInspector]
     public float clampedzOk;
@@ -108,6 +116,9 @@
     Quaternion EndRep;
     Quaternion OkRepEnd;
     private bool isCockedOnce;
+    // Release snaps started by RevolverFinish, kept so a new grab can stop them.
+    private Coroutine revolverHammerRoutine;
+    private Coroutine revolverTriggerRoutine;
     bool[] bullFired;
     private bool isAr15;
     [HideInInspector]
@@ -299,9 +310,18 @@
 					// shotguns, so no dragging follows.
 					ShotGun();
 				}
-				// Hammer accumulator for Move, seeded from the z component of the slider's local
-				// rotation quaternion.
-				clampedz = -sliderGm.transform.localRotation.z;
+				if (isRevolver)
+				{
+					// A revolver hammer is picked up where it stands, even halfway through a
+					// release snap, so Move carries on from its real angle.
+					BeginRevolverDrag();
+				}
+				else
+				{
+					// Hammer accumulator for Move, seeded from the z component of the slider's
+					// local rotation quaternion.
+					clampedz = -sliderGm.transform.localRotation.z;
+				}
 				isTouching = true;
 				isTouchedDown = true;
             }
@@ -361,8 +381,14 @@
 
         
 
-        // For revolvers nothing is applied during the drag; RevolverFinish acts on the slider's
-        // rotation at release.
+        // Revolvers turn the hammer instead of sliding; RevolverFinish then decides at release
+        // whether the angle reached is enough to cock.
+        if (isRevolver)
+        {
+            RevolverMove(x);
+            return;
+        }
+
         if (!isRevolver)
         {
             sliderGm.transform.localPosition = new Vector3(clampx, sliderGm.transform.localPosition.y, sliderGm.transform.localPosition.z);
@@ -412,12 +438,12 @@
         // Cocks if the slider's z angle has reached three quarters of HammerRotation, e.g. 22.5
         // for 30. Slider and trigger then snap there in 0.08 seconds and Shot gets hammerPos 1;
         // otherwise both return to identity and hammerPos is 0. RotateObject zeroes clampedz for
-        // revolvers when each rotation ends.
+        // revolvers when each rotation ends, unless a new grab stops the snap first.
         float rotZ = sliderGm.transform.localRotation.eulerAngles.z;
-        if (rotZ >= (HammerRotation / 2 + HammerRotation / 4))
-        {
-            StartCoroutine(RotateObject(sliderGm.transform, sliderGm.transform.localRotation, EndRep, 0.08f));
-            StartCoroutine(RotateObject(triggerGm.transform, triggerGm.transform.localRotation, OkRepEnd, 0.08f));
+        if (rotZ >= RevolverCockAngle())
+        {
+            revolverHammerRoutine = StartCoroutine(RotateObject(sliderGm.transform, sliderGm.transform.localRotation, EndRep, 0.08f));
+            revolverTriggerRoutine = StartCoroutine(RotateObject(triggerGm.transform, triggerGm.transform.localRotation, OkRepEnd, 0.08f));
 
             clampedz = -HammerRotation;
             clampedzOk = -okRotEnd;
@@ -426,13 +452,84 @@
         }
         else
         {
-            StartCoroutine(RotateObject(sliderGm.transform, sliderGm.transform.localRotation, Quaternion.identity, 0.08f));
-            StartCoroutine(RotateObject(triggerGm.transform, triggerGm.transform.localRotation, Quaternion.identity, 0.08f));
+            revolverHammerRoutine = StartCoroutine(RotateObject(sliderGm.transform, sliderGm.transform.localRotation, Quaternion.identity, 0.08f));
+            revolverTriggerRoutine = StartCoroutine(RotateObject(triggerGm.transform, triggerGm.transform.localRotation, Quaternion.identity, 0.08f));
 
             clampedz = 0;
             clampedzOk = 0;
             shot.hammerPos = 0;
 
+            isCockedOnce = false;
+        }
+    }
+
+    /// <summary>
+    /// Hammer angle from which a revolver counts as cocked: three quarters of HammerRotation,
+    /// e.g. 22.5 for 30. The drag clicks there and RevolverFinish cocks from there.
+    /// </summary>
+    float RevolverCockAngle()
+    {
+        return HammerRotation / 2 + HammerRotation / 4;
+    }
+
+    /// <summary>
+    /// Starts a revolver hammer drag. Release snaps still running are stopped, so their end no
+    /// longer zeroes clampedz or turns the parts under the pointer. clampedz is seeded from the
+    /// hammer's real angle, e.g. -30 for a hammer cocked at a HammerRotation of 30.
+    /// </summary>
+    void BeginRevolverDrag()
+    {
+        if (revolverHammerRoutine != null)
+        {
+            StopCoroutine(revolverHammerRoutine);
+            revolverHammerRoutine = null;
+        }
+        if (revolverTriggerRoutine != null)
+        {
+            StopCoroutine(revolverTriggerRoutine);
+            revolverTriggerRoutine = null;
+        }
+
+        float angle = sliderGm.transform.localRotation.eulerAngles.z;
+        if (angle > 180f)
+        {
+            angle -= 360f;
+        }
+        clampedz = -Mathf.Clamp(angle, 0, HammerRotation);
+
+        // A hammer picked up already cocked has had its click.
+        isCockedOnce = -clampedz >= RevolverCockAngle();
+    }
+
+    /// <summary>
+    /// Turns the revolver hammer with the pointer. A move of x world units changes its angle by
+    /// -x * revolverHammerSpeed degrees, kept within 0 to HammerRotation; with 20, a -0.5 move adds
+    /// 10 degrees. The trigger and clampedzOk follow the same share of their cocked values, so at
+    /// either end they match what RevolverFinish leaves.
+    /// </summary>
+    void RevolverMove(float x)
+    {
+        clampedz = Mathf.Clamp(clampedz + x * revolverHammerSpeed, -HammerRotation, 0);
+
+        Quaternion hammerZe = Quaternion.identity;
+        hammerZe.eulerAngles = new Vector3(0, 0, -clampedz);
+        sliderGm.transform.localRotation = hammerZe;
+
+        float cocked = HammerRotation > 0 ? -clampedz / HammerRotation : 0;
+        triggerGm.transform.localRotation = Quaternion.Lerp(Quaternion.identity, OkRepEnd, cocked);
+        clampedzOk = -okRotEnd * cocked;
+
+        // One click as the hammer passes the cocking angle; letting it back below rearms it.
+        if (-clampedz >= RevolverCockAngle())
+        {
+            if (!isCockedOnce)
+            {
+                isCockedOnce = true;
+                repPull.Play();
+            }
+        }
+        else
+        {
             isCockedOnce = false;
         }
     }
@@ -817,7 +914,8 @@
 
     /// <summary>
     /// Rotates any transform over time seconds; on completion it unlocks touch and, for a revolver,
-    /// resets clampedz, whichever transform was rotated.
+    /// resets clampedz, whichever transform was rotated. Revolver release snaps stopped by
+    /// BeginRevolverDrag never reach this ending.
     /// </summary>
     public IEnumerator RotateObject(Transform thisTransform, Quaternion startRotation, Quaternion endRotation, float time)
     {
